The equipment catalog data gives a channel number for a terminal, and separately the cameras as a plain list in catalog order. Nothing connects the two. Code that wants the camera behind a channel or a terminal has to search the list itself or assume that position equals channel number, which breaks when channels have gaps or are out of order.

Callers should be able to ask directly for the camera of a given channel, and of a given terminal. When there is none, the answer should be null. If a channel repeats, the first camera in catalog order counts. Construction, the camera list and the existing terminal lookup must behave as they do now.

The class offers two separate views of the same equipment. GetTerminalRecordingCamera answers a terminal number with a channel, or with null when the terminal has no entry. CameraCatalogInfoCollection returns the whole collection of CameraCatalogInfo objects. A caller who holds a terminal number and wants the camera's data gets as far as a number and then has to work out which element of the collection it belongs to.

The tempting shortcut is to treat the collection as an array by channel, reading element channel minus one. That only works if the catalog holds every channel from 1 upward, in order. The constructor does nothing to guarantee that: it simply appends each camera with Add as its HDR item is handled, so position reflects catalog order and not channel number. The one moment when both the HDR item's channel and the finished camera object are certainly at hand is right there, next to that Add.

Take HDR items with channels 1 and 3, and a terminal 5 that is paired with channel 3. Today GetTerminalRecordingCamera(5) gives 3, and a caller who reads element 2 of the collection gets an ArgumentOutOfRangeException, because the collection has only elements 0 and 1. With the lookup in place, GetTerminalCameraCatalogInfo(5) gets the 3, passes it to GetCameraCatalogInfo, and returns the camera built from the second HDR item. If the items come as channel 3 and then channel 1, the shortcut is worse: asking for channel 1 reads element 0 and silently yields the camera of channel 3, while the keyed lookup yields the right one.

I want the pairing recorded in the constructor, in a dictionary keyed by channel, kept beside the collection. The alternative is to walk the collection on each call and compare a channel held by CameraCatalogInfo. I prefer not to rest on that: whether that class exposes a channel, and whether it always equals the one in the HDR item, would have to be checked. The HDR item's channel is what identifies the entry here, so keying on it keeps the meaning in one place and leaves CameraCatalogInfo alone.

The key type is long rather than short. GetTerminalRecordingCamera returns a long?, so a long key lets its value go straight into the lookup with no narrowing cast that could wrap a large number onto a valid channel. The channel used while the cameras are built widens to long without any cast, and callers holding a short or an int can pass it as it is.

Repeated channels need a deliberate choice. Calling Add on the dictionary without a check would throw an ArgumentException for the second camera on a channel, so a catalog that loads now would stop loading merely because a lookup was introduced. Assigning through the indexer would avoid that but let the last entry win. I check ContainsKey and keep the first, which is also what a caller walking the collection from the start would find. The repeated camera still goes into the collection, since that Add stays unconditional and comes first.

Absence is reported as null, in line with how the terminal lookup already reports a missing entry. For the terminal variant this merges two situations: the terminal has no entry, or its entry names a channel for which no camera exists. For a caller who only wants the camera, both mean the same thing. One who needs the distinction can still ask GetTerminalRecordingCamera, and a short comment in the new method says so. Throwing for an unknown channel would not suit this, because an unassigned terminal is probably an ordinary state of an installation.

There is one limit to state openly. CameraCatalogInfoCollection hands out the stored collection itself, so a caller could add or remove elements afterwards, and the dictionary would not follow. I accept that, because the lookup is meant to describe the catalog as it was read, and I note it on the field. The converter that copies catalog data into equipment records only enumerates the collection, and it sees the same objects in the same order as today. Both routes return the same CameraCatalogInfo instance, so a change made to a camera through one is visible through the other.

Beyond this, the only other need is the System.Collections.Generic import for Dictionary. No signature changes and no existing member gets a different result, so the code that registers or converts equipment needs no attention. The remaining assumption is that the channel in a terminal entry uses the same numbering as the channel in an HDR item; that is probably so, but it deserves a check against a real catalog.

A test should build the object from HDR items whose channels have a gap and are out of order, and assert that each channel returns the very instance found in the collection. It should also pin an unknown channel giving null, a terminal without an entry giving null, and a terminal pointing at a channel without a camera giving null while GetTerminalRecordingCamera still returns the number. Finally, two items on one channel should construct without an exception, leave both cameras in the collection, and return the first from the lookup.

@@ -6,6 +6,7 @@
  * fixed in the constructor, and the getters return the stored objects themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -40,6 +41,11 @@
         /// </summary>
         private Collection<TerminalInfoItem> _terminalRecordingCameras;
         private Collection<CameraCatalogInfo> _cameraCatalogInfos = new Collection<CameraCatalogInfo>();
+        /// <summary>
+        /// The cameras of _cameraCatalogInfos keyed by the channel of their HDR item. Filled only in
+        /// the constructor, so a caller's change to CameraCatalogInfoCollection does not reach it.
+        /// </summary>
+        private Dictionary<long, CameraCatalogInfo> _cameraCatalogInfosByChannel = new Dictionary<long, CameraCatalogInfo>();
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -116,6 +122,12 @@
                     cameraCatalogInfo = new CameraCatalogInfo(hdrInfoItem, hdrInfoItem.Version, cameraTimeZone);
                 }
                 _cameraCatalogInfos.Add(cameraCatalogInfo);
+                // The key is the channel of the HDR item. If a channel repeats, the first camera
+                // keeps it, and the later ones are reachable only through the collection.
+                if (!_cameraCatalogInfosByChannel.ContainsKey(channel))
+                {
+                    _cameraCatalogInfosByChannel.Add(channel, cameraCatalogInfo);
+                }
             }
         }
 
@@ -232,12 +244,56 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// 端子番号に対応するカメラ情報を取得します。
+        /// </summary>
+        /// <param name="terminalNumber">
+        /// 端子番号。
+        /// </param>
+        /// <returns>
+        /// カメラ情報。該当するカメラがない場合はnull。
+        /// </returns>
+        public CameraCatalogInfo GetTerminalCameraCatalogInfo(int terminalNumber)
+        //---------------------------------------------------------------------
+        {
+            // A terminal without an entry and an entry whose channel has no camera both give null.
+            // GetTerminalRecordingCamera tells the two cases apart.
+            long? channel = GetTerminalRecordingCamera(terminalNumber);
+            if (!channel.HasValue)
+            {
+                return null;
+            }
+            return GetCameraCatalogInfo(channel.Value);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// カメラ情報のコレクション。
         /// </summary>
         public Collection<CameraCatalogInfo> CameraCatalogInfoCollection
         //---------------------------------------------------------------------
         {
             get { return _cameraCatalogInfos; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// チャンネルに対応するカメラ情報を取得します。
+        /// </summary>
+        /// <param name="channel">
+        /// チャンネル。
+        /// </param>
+        /// <returns>
+        /// カメラ情報。該当するカメラがない場合はnull。
+        /// </returns>
+        public CameraCatalogInfo GetCameraCatalogInfo(long channel)
+        //---------------------------------------------------------------------
+        {
+            CameraCatalogInfo cameraCatalogInfo;
+            if (_cameraCatalogInfosByChannel.TryGetValue(channel, out cameraCatalogInfo))
+            {
+                return cameraCatalogInfo;
+            }
+            return null;
         }
 
 
